Layer groups are looked up by their exact display name, but they can only be deleted by name prefix. Clearing "Debris" therefore also takes "Debris2", along with any ordinary layer whose name starts that way. Callers need a way to delete just the one group they would get back for a given name, and to learn whether such a group existed. The existing prefix deletion must keep working as it does.

FindOrCreateLayerGroup and DeleteLayerGroups take the same kind of argument but read it differently. The first walks all layers and accepts only an ILayerGroup whose DisplayName equals nameGroup, case included, stopping at the first hit. The second, as its own comment says, is a prefix match that hits any layer, group or not. So a caller who creates a group by name has no matching way to remove it by name, and the available call can remove more than was asked for.

Changing DeleteLayerGroups to match exactly would be the shortest route, but its plural name and its comment suggest that sweeping up a family of names is intended, and some callers probably depend on that. An optional flag on it is also a poor fit: a method with an extra optional parameter no longer satisfies an interface member with a single string, and DeleteLayerGroups is probably declared on ISemProjectHelper. A separate method, DeleteLayerGroupWithName, leaves the prefix behaviour alone and says at the call site what it does.

The important property is that deletion and lookup agree on which group a name means. Writing the loop a second time would let the two drift apart, so I move it into a private FindLayerGroup that returns the first match or null, and both FindOrCreateLayerGroup and the new method use it. For FindOrCreateLayerGroup nothing changes in outcome: a found group skips creation, and a null still leads to CreateLayerGroup with the same arguments. The new method returns false when nothing matches and creates nothing; otherwise it hands the group to DeleteLayer and returns true.

Take three layers in this order: an annotation layer named "Debris", a group named "Debris" and a group named "Debris2". DeleteLayerGroups("Debris") selects all three, before and after. DeleteLayerGroupWithName("Debris") passes over the annotation layer because it is not a group, deletes the second entry and returns true. With "debris" it returns false and deletes nothing, because the comparison respects case. If two groups share the name "Debris", only the first goes, which is the one FindOrCreateLayerGroup would have returned; a second call takes the next. What happens to layers inside a deleted group is up to the layers manager, and that still has to be checked for anyone who expects them to survive.

The new method is on the class only. The container registers SemProjectHelper by its concrete type, so code that resolves it that way can call the method at once, whereas the static scripting property is typed as ISemProjectHelper and would need the interface extended first. Tests should pin down the three-layer example, the false result for a missing name with no DeleteLayer call, the duplicate-name case, and that FindOrCreateLayerGroup still returns an existing group without creating another.

@@ -601,19 +601,24 @@
             return FindOrCreateLayerGroup(nameGroup);
         }
 
-        public ILayerGroup FindOrCreateLayerGroup(string nameGroup)
-        {
-            ILayerGroup group = null;
+        private ILayerGroup FindLayerGroup(string nameGroup)
+        {
             // Takes the first group whose display name matches exactly, including case; later
             // groups with the same name are ignored.
             foreach (var index in Maps.LayersManagerService.GetAllLayers())
             {
                 if (index is ILayerGroup && index.DisplayName == nameGroup)
                 {
-                    group = index as ILayerGroup;
-                    break;
-                }
-            }
+                    return index as ILayerGroup;
+                }
+            }
+
+            return null;
+        }
+
+        public ILayerGroup FindOrCreateLayerGroup(string nameGroup)
+        {
+            var group = FindLayerGroup(nameGroup);
 
             if (null == group)
             {
@@ -652,6 +657,24 @@
                                                                 new Length(Convert.ToDouble(vfv), Length.LengthUnit.Meter), semReducedAreaManager, false, true, false, true);
         }
 
+
+        /// <summary>
+        /// Deletes the existing layer group that FindOrCreateLayerGroup would return for this name.
+        /// Unlike DeleteLayerGroups, it does not select layers that only start with the name.
+        /// </summary>
+        /// <param name="nameGroup">Exact display name of the group, including case.</param>
+        /// <returns>false, if no layer group has this name</returns>
+        public bool DeleteLayerGroupWithName(string nameGroup)
+        {
+            var group = FindLayerGroup(nameGroup);
+            if (null == group)
+            {
+                return false;
+            }
+
+            Maps.LayersManagerService.DeleteLayer(group);
+            return true;
+        }
 
         public void DeleteLayerGroups(string nameGroup)
         {
